Filling or trimming a bound lap-distance list is noisy. Every single add, insert or removal reaches subscribers as its own notice, so a grid refreshes once per row. The only remedy today, switching MVVM notification off, loses the events entirely.

Callers need to add, insert or remove several items in one call, and to group any run of changes themselves. Listeners should get one collection notice at the end: the change itself if there was only one, otherwise a reset. Repeated property notices should collapse per property. Disposing the list drops held notices. Ungrouped changes must notify as now.

The collection sits between the store and whoever is bound to it. When the store reports a collection change, OnNotifyCollectionChange hands it on to CollectionChanged at once, and OnNotifyPropertyChange does the same for PropertyChanged. Neither has any notion of several changes belonging together, so the number of notices a grid receives follows the number of steps the caller takes.

That matters because the mutating members here work one item at a time: Add copies one item, Insert places one, RemoveAt drops one. I know that the record entry class refills its lap distances by calling Clear, then Add, then setting LapDistance.Value on the last item. A listener on that list is probably told about a new row before the row has its distance, and told again for every further row.

The existing escape is IsMvvmNotificationActive. Its own comment says that when it is false, events are completely cancelled. That suits fast acquisition, but it is the wrong tool for a refill: after switching it back on, nothing tells the grid that the contents changed while it was off. What is missing is a way to hold events back and still deliver the outcome.

I add a scope, DeferNotifications, which returns an IDisposable. While at least one scope is open, both entry points record what they are given instead of raising it. When the last scope closes, the recorded state is raised. A counter, m_DeferDepth, carries the nesting, so a caller can open a scope around several bulk calls that open their own, and only the outermost one speaks.

For collection changes I keep a single field, m_DeferredChange. The first recorded change is stored as it is. A second one replaces it with a Reset. Merging consecutive adds into one multi-item Add looks attractive, but WPF's standard list view rejects range actions with an exception, so a grid would fail on exactly the lists this is meant to help. Reset is the one action that safely describes an arbitrary mixture.

Keeping a lone change intact is worth the small extra rule. A Reset makes a grid rebuild and may cost the user a selection or scroll position, so a scope that turns out to contain one removal should still say Remove with its index. That notice takes the normal path when it is finally raised, so its item is swapped for the wrapper in the same way as an immediate one.

Property notices are collapsed by name, keeping the position of the first and the arguments of the latest. They go out before the collection notice, which is the order ObservableCollection uses and bindings are used to. Notices raised by the individual items, such as a change of LapDistance.Value, do not belong to the collection and are not held; the comment on the scope says so.

On top of the scope I add AddRange, InsertRange and RemoveRange, because those are the runs callers would otherwise write by hand. AddRange and InsertRange first take a snapshot of the source into a list. That lets a caller pass the collection itself without the loop chasing its own growing end, and it lets me reject a null entry before anything has been touched rather than halfway through.

InsertRange accepts an index from 0 up to Count and sends the Count case to AddRange, so I need not assume that the store's Insert accepts a position one past the end. RemoveRange walks from the last index down to the first, so no removal shifts an index still to be visited. Both check their bounds up front. Inserting items of the collection into itself relies on the store moving its item objects rather than copying values between slots; that still has to be checked.

Take a list of ten items with one subscriber, and suppose the store reports each removal once. Removing positions 2, 3 and 4 today means three RemoveAt calls and three Remove notices. With RemoveRange(2, 3) the store is asked for 4, then 3, then 2; the first report is kept, the second turns it into a Reset, the third leaves a Reset, and the subscriber hears once, with seven items in place. RemoveRange(4, 1) delivers one Remove carrying index 4, just as RemoveAt(4) does.

The fields are guarded by a lock because the store may well report from a thread other than the caller's. Events are raised after the lock has been released, so a handler can freely read the list or open another scope. Closing a scope raises on the thread that closes it, so a caller with bound controls has to close it on their thread and before control returns to the dispatcher; otherwise a layout pass could see a list that no longer matches what the grid was told. If the store posts its reports later rather than synchronously, they arrive after the scope and simply go through one by one as they do today.

Two endings need care. The scope object gives up its owner through Interlocked.Exchange, so disposing it twice cannot lower the counter twice. And if the collection itself is disposed while a scope is open, a later Reset would invite listeners to read a store that is gone, so Dispose drops whatever is held after Data.Dispose has run, including anything that call reported.

An exception inside a bulk call, for instance from a store that refuses the change, still closes the scope through the using statement. Listeners then hear about the part that did happen, and the exception carries on to the caller. With no scope open, the only difference for existing callers is one short lock per notice, after which the notice is raised exactly as before.

Tests should pin down that two or more changes in a scope give exactly one Reset and that one change comes through with its action, index and wrapper item. They should also check that nested scopes stay silent until the outer one closes, that an empty scope raises nothing, and that repeated property names arrive once and ahead of the collection notice. For the bulk calls I would cover an insert at Count, a removal with bad bounds, and a source with a null entry leaving the list untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 using System.ComponentModel;
 using System.Collections;
@@ -131,6 +132,13 @@
 
         object IMvvmPartialArray1D<MvvmExtCstRecordLapDistance>.Data => Data;
 
+        // State of the DeferNotifications scopes; every access goes through m_DeferLock because
+        // the store may report changes from another thread than the one that opened the scope.
+        readonly object m_DeferLock = new object();
+        int m_DeferDepth; // number of scopes still open
+        NotifyCollectionChangedEventArgs m_DeferredChange; // null if no change was held back
+        List<PropertyChangedEventArgs> m_DeferredProperties; // one entry per property name
+
         /// <summary>
         /// Kept private so that an instance always has Data set by the internal constructor; every
         /// member uses Data without a null check.
@@ -201,6 +209,34 @@
             Data.Insert(index, item.Data);
         }
 
+        /// <summary>
+        /// Insert copies of several items, in their order, starting at the given index.
+        /// Listeners get one collection notice for the whole call.
+        /// </summary>
+        /// <param name="index">position of the first new item, from 0 to Count (Count appends)</param>
+        /// <param name="items">items to copy, none of them may be null</param>
+        public void InsertRange(int index, IEnumerable<MvvmExtCstRecordLapDistance> items)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index",
+                    string.Format("MvvmExtCstRecordLapDistanceObsArray.InsertRange: index: {0} do not fit inside 0..{1}", index, Count));
+            }
+            if (index == Count)
+            {
+                AddRange(items);
+                return;
+            }
+            var source = ToBulkSource(items);
+            using (DeferNotifications())
+            {
+                for (int i = 0; i < source.Count; ++i)
+                {
+                    Data.Insert(index + i, source[i].Data);
+                }
+            }
+        }
+
         public void Move(int oldIndex, int newIndex)
         {
             Data.Move(oldIndex, newIndex);
@@ -209,6 +245,34 @@
         public void RemoveAt(int index)
         {
             Data.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Remove several consecutive items.
+        /// Listeners get one collection notice for the whole call.
+        /// </summary>
+        /// <param name="index">position of the first item to remove</param>
+        /// <param name="count">number of items to remove, 0 does nothing</param>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index",
+                    string.Format("MvvmExtCstRecordLapDistanceObsArray.RemoveRange: index: {0} do not fit inside 0..{1}", index, Count));
+            }
+            if (count < 0 || count > Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count",
+                    string.Format("MvvmExtCstRecordLapDistanceObsArray.RemoveRange: can not remove {0} items from index {1}, the list has {2} items.", count, index, Count));
+            }
+            using (DeferNotifications())
+            {
+                // From the last to the first, so that no removal shifts an index still to visit.
+                for (int i = index + count - 1; i >= index; --i)
+                {
+                    Data.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -252,6 +316,45 @@
         public void Add(MvvmExtCstRecordLapDistance item)
         {
             Data.Add(item.Data);
+        }
+
+        /// <summary>
+        /// Add copies of several items at the end, in their order.
+        /// Listeners get one collection notice for the whole call.
+        /// </summary>
+        /// <param name="items">items to copy, none of them may be null</param>
+        public void AddRange(IEnumerable<MvvmExtCstRecordLapDistance> items)
+        {
+            var source = ToBulkSource(items);
+            using (DeferNotifications())
+            {
+                foreach (var item in source)
+                {
+                    Data.Add(item.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the items of a bulk call, so that the source may be this collection
+        /// itself, and refuses a null item before anything has been changed.
+        /// </summary>
+        private static List<MvvmExtCstRecordLapDistance> ToBulkSource(IEnumerable<MvvmExtCstRecordLapDistance> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items",
+                    "MvvmExtCstRecordLapDistanceObsArray: The supplied items are a null reference.");
+            }
+            var source = new List<MvvmExtCstRecordLapDistance>(items);
+            for (int i = 0; i < source.Count; ++i)
+            {
+                if (source[i] == null)
+                {
+                    throw new ArgumentException(string.Format("MvvmExtCstRecordLapDistanceObsArray: The supplied item {0} is a null reference.", i), "items");
+                }
+            }
+            return source;
         }
 
         /// <summary>
@@ -697,7 +800,19 @@
         {
         }
 
+        /// <summary>
+        /// Inside a DeferNotifications scope the notice is only recorded; otherwise it goes
+        /// straight to the subscribers.
+        /// </summary>
         public void OnNotifyPropertyChange(PropertyChangedEventArgs args)
+        {
+            if (!TryDeferPropertyChange(args))
+            {
+                RaisePropertyChange(args);
+            }
+        }
+
+        private void RaisePropertyChange(PropertyChangedEventArgs args)
         {
             if (PropertyChanged != null)
             {
@@ -715,13 +830,25 @@
 
         #region Interface INotifyCollectionChanged
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Inside a DeferNotifications scope the change is only recorded; otherwise it goes
+        /// straight to the subscribers.
+        /// </summary>
+        public void OnNotifyCollectionChange(NotifyCollectionChangedEventArgs args)
+        {
+            if (!TryDeferCollectionChange(args))
+            {
+                RaiseCollectionChange(args);
+            }
+        }
 
         /// <summary>
         /// Items from the underlying store arrive as MvvmCstRecordLapDistance; each is swapped for
         /// its cached MvvmExtCstRecordLapDistance wrapper, so subscribers see the same element type
         /// as the indexer returns. Reset carries no items and is passed on as is.
         /// </summary>
-        public void OnNotifyCollectionChange(NotifyCollectionChangedEventArgs args)
+        private void RaiseCollectionChange(NotifyCollectionChangedEventArgs args)
         {
             if (CollectionChanged != null)
             {
@@ -825,6 +952,133 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
+        #region Deferred notifications
+        /// <summary>
+        /// Groups the notices of this collection until the returned scope is disposed.
+        /// Use like this:
+        /// <para>using (collection.DeferNotifications())</para>
+        /// <para>{</para>
+        /// <para>       collection.Clear();</para>
+        /// <para>       collection.AddRange(....);</para>
+        /// <para>}</para>
+        /// A single change is then delivered as it is, several changes as one Reset, and each
+        /// changed property once. Scopes can be nested, only the outermost one delivers.
+        /// The notices are raised on the thread that disposes the scope: with bound controls, do it
+        /// on their thread and before returning to the dispatcher.
+        /// Notices raised by the items themselves are not held back.
+        /// </summary>
+        /// <returns>the scope to dispose</returns>
+        public IDisposable DeferNotifications()
+        {
+            lock (m_DeferLock)
+            {
+                ++m_DeferDepth;
+            }
+            return new DeferScope(this);
+        }
+
+        /// <summary>
+        /// Records the change if a scope is open; returns false if it has to be raised now.
+        /// </summary>
+        private bool TryDeferCollectionChange(NotifyCollectionChangedEventArgs args)
+        {
+            lock (m_DeferLock)
+            {
+                if (m_DeferDepth == 0)
+                {
+                    return false;
+                }
+                // Several changes become a Reset and not a multi-item notice, because the WPF
+                // list views do not support range actions.
+                m_DeferredChange = m_DeferredChange == null
+                    ? args
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Same as above for a property; a name already recorded keeps its place and takes the
+        /// latest args.
+        /// </summary>
+        private bool TryDeferPropertyChange(PropertyChangedEventArgs args)
+        {
+            lock (m_DeferLock)
+            {
+                if (m_DeferDepth == 0)
+                {
+                    return false;
+                }
+                if (m_DeferredProperties == null)
+                {
+                    m_DeferredProperties = new List<PropertyChangedEventArgs>();
+                }
+                int known = m_DeferredProperties.FindIndex(p => p.PropertyName == args.PropertyName);
+                if (known < 0)
+                {
+                    m_DeferredProperties.Add(args);
+                }
+                else
+                {
+                    m_DeferredProperties[known] = args;
+                }
+                return true;
+            }
+        }
+
+        private void EndDeferNotifications()
+        {
+            NotifyCollectionChangedEventArgs change;
+            List<PropertyChangedEventArgs> properties;
+            lock (m_DeferLock)
+            {
+                --m_DeferDepth;
+                if (m_DeferDepth > 0)
+                {
+                    return;
+                }
+                change = m_DeferredChange;
+                properties = m_DeferredProperties;
+                m_DeferredChange = null;
+                m_DeferredProperties = null;
+            }
+
+            // Raised outside the lock, so that a handler may read the list or open a new scope.
+            if (properties != null)
+            {
+                foreach (var args in properties)
+                {
+                    RaisePropertyChange(args);
+                }
+            }
+            if (change != null)
+            {
+                RaiseCollectionChange(change);
+            }
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            MvvmExtCstRecordLapDistanceObsArray m_Owner;
+
+            internal DeferScope(MvvmExtCstRecordLapDistanceObsArray owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is given up on the first call, so a second Dispose does not close
+                // somebody else's scope.
+                var owner = Interlocked.Exchange(ref m_Owner, null);
+                if (owner != null)
+                {
+                    owner.EndDeferNotifications();
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Creates the wrapper when the store reports a new item, so it exists before any notice or
         /// indexer access.
@@ -875,6 +1129,7 @@
         /// <para>if true, MVVM notifycation is authorized. </para>
         /// <para>if false, No MVVM notifycation is performed. MVVM Events are completly canceled. </para>
         /// <para>=> Very useful for high refresh rate for data acquisition while keeping GUI responsive</para>
+        /// <para>=> To group the events of a bulk change instead of losing them, use DeferNotifications()</para>
         /// </summary>
         public bool IsMvvmNotificationActive
         {
@@ -982,6 +1237,13 @@
         public void Dispose()
         {
             Data.Dispose();
+            // A scope still open must not send listeners back to a disposed store, so whatever it
+            // holds is dropped, including what Data.Dispose has just reported.
+            lock (m_DeferLock)
+            {
+                m_DeferredChange = null;
+                m_DeferredProperties = null;
+            }
         }
 }
 #endregion
